A fighter can attack as often as its attack methods are called. Nothing stops a second blow in the very next frame, or even in the same frame, so an AI that attacks every frame while in reach can empty the enemy's 100 health within a handful of frames. The same goes for magic, which also has unlimited reach. I want each attack kind to have an optional recovery time, set in the inspector, during which the fighter cannot attack again. Scripts should also be able to ask whether the fighter is ready to attack. The defaults must keep today's behaviour.

Today the three public attack methods, DoAttack, DoSecondAttack and DoMagic, all go straight into Hit. Hit drops the block, plays the sound, looks up the enemy and deals damage when the enemy is active and within reach. There is no notion of time in any of it. Update handles only the jump arc and facing, and LateUpdate tracks only movement, so nothing limits how often Hit can run. The AI attacks whenever the distance is within Reach, and it probably does that every frame, which turns AttackDamage of 10 into ten hits in ten frames. Magic uses Mathf.Infinity as its reach, so with no limit at all it is a free stream of 5-damage hits from anywhere.

The wanted feature is a recovery time per attack kind. I am adding three public floats, AttackCooldown, SecondAttackCooldown and MagicCooldown, next to the other tuning values. They all default to 0. I am also adding one private timestamp, attackReadyTime, that says when the next attack may start. Each Do method passes its own cooldown into Hit as a new parameter. This keeps a single code path and means a designer can make magic slow to recover while leaving the basic attack quick. All kinds share one readiness timer on purpose. A recovery is about the fighter's body, not about the move, so swinging right after casting should wait too.

I use Time.time for the timestamp rather than counting down with Time.deltaTime in Update. Update is already busy with the jump and the facing. A stored moment needs no per-frame work, and it is correct even if Hit is called before Update in a given frame. Time.time also follows the time scale, so a paused game does not quietly finish a recovery.

Hit now begins with a readiness check and returns at once when the fighter is still recovering. An early attack does nothing: no sound, no damage and no AttackEffect. It also does not drop the block. Dropping the block on an attack that never happened would punish the fighter for a request the game refused. That is why the check comes before blocking = false. When the attack does go off, the timer is set to Time.time plus the cooldown, before the reach test. So a whiff still costs its recovery, which matches the existing rule that the sound plays even when the blow misses. I am updating that comment to say the recovery runs as well.

For scripts, I am adding a read-only AttackReady property that returns Time.time >= attackReadyTime. The comparison is inclusive, so an attack exactly at the end of the recovery is allowed. The AI and any input script can check it and do something else, such as blocking or stepping, instead of wasting the call. I use a property rather than a method because it is a plain state query, like Active and Rotated.

Here is an example. Suppose AttackCooldown is 0.5 and a fighter attacks at Time.time 2.0 and again at 2.2, both times within reach. The present code deals 10 and then 10, so the enemy drops from 100 to 80 and two sounds play. With the new lines, the first attack sets the ready time to 2.5. The second call at 2.2 finds AttackReady false and returns, so the enemy ends at 90 with one sound. A call at exactly 2.5 goes through. With MagicCooldown 3 and a cast at 10.0, the fighter cannot use any attack until 13.0.

The defaults are the important edge case. With all cooldowns at 0, the timestamp is set to the current Time.time, and the inclusive test lets the next call in the same frame pass. Before any attack, the timestamp of 0 is never after Time.time. So every caller sees exactly what it sees today. That includes the game test that expects a single attack to take AttackDamage off the enemy's MaxHealth.

Respawn must also reset the timer to 0. Otherwise a fighter that attacked just before a round ended could enter the next round unable to strike. Respawn already resets health, flags, vertical speed and the pose, so this belongs with them. A negative cooldown needs no special handling. It just makes the ready time earlier than now, which behaves like 0.

Two comments become inaccurate and need mending. The header says a block lasts until the next move, jump or attack clears it, and it must now say an attack that goes off. It also needs to mention the recovery and that Respawn restores readiness. The same wording sits above DoBlock, where I also note that a refused attack leaves the block up. Names callers use, such as DoAttack, DoSecondAttack, DoMagic, Reach and the damage fields, keep their signatures. Only the private Hit gains a parameter.

A test should pin down several things. With a positive AttackCooldown, two attacks inside the window deal damage once, and after the window the next one lands. A refused attack while blocking leaves the fighter blocking, so a following hit on it plays the block sound instead of costing health. AttackReady turns false right after an attack and true again after the cooldown. Respawn makes the fighter ready immediately. With default values, repeated attacks still each deal damage.

@@ -2,9 +2,11 @@
  * Plays one combatant. Update makes a jump rise and fall under hand-coded gravity and turns the
  * fighter to face the enemy that FightingInterface.Instance names, while scripts such as FighterAI
  * and AxeLeftRight call the move, jump, block and attack methods. Sounds come from
- * FightingInterface arrays, indexed by this fighter's GetIndex. A block lasts until the next move,
- * jump or attack clears the flag, and TakeDamage ignores hits while blocking or inactive. Respawn
- * restores health, the flags and the pose saved in Start.
+ * FightingInterface arrays, indexed by this fighter's GetIndex. Each attack may start a recovery
+ * time, set per attack kind, during which further attacks are refused. A block lasts until the
+ * next move, jump or attack that goes off clears the flag, and TakeDamage ignores hits while
+ * blocking or inactive. Respawn restores health, the flags, the attack readiness and the pose
+ * saved in Start.
  */
 using UnityEngine;
 
@@ -23,12 +25,20 @@
 	public int MagicDamage = 5;
 	public float JumpSpeed = 5;
 
+	// Seconds after each attack kind before the fighter may attack again. 0 allows an attack on
+	// every call, even several in one frame.
+	public float AttackCooldown = 0;
+	public float SecondAttackCooldown = 0;
+	public float MagicCooldown = 0;
+
 	private Vector3 spawnPosition;
 	private Quaternion spawnRotation;
 	private float verticalSpeed = 0;
 	private bool blocking = false;
 	private bool moving = false;
 	private bool moved = false;
+	// Time.time from which the next attack may start; shared by all attack kinds
+	private float attackReadyTime = 0;
 
 	void Awake ()
 	{
@@ -82,6 +92,13 @@
 		moved = false;
 	}
 
+	// True once the recovery of the last attack is over. Scripts can check it before attacking,
+	// since an attack made too early does nothing at all.
+	public bool AttackReady
+	{
+		get { return Time.time >= attackReadyTime; }
+	}
+
 	public void MoveForward()
 	{
 		Move(Speed);
@@ -126,24 +143,30 @@
 
 	public void DoAttack()
 	{
-		Hit(AttackDamage, Reach, FightingInterface.Instance.AttackSound);
+		Hit(AttackDamage, Reach, AttackCooldown, FightingInterface.Instance.AttackSound);
 	}
 
 	public void DoSecondAttack()
 	{
-		Hit(SecondAttackDamage, Reach, FightingInterface.Instance.SecondAttackSound);
+		Hit(SecondAttackDamage, Reach, SecondAttackCooldown, FightingInterface.Instance.SecondAttackSound);
 	}
 
 	public void DoMagic()
 	{
-		Hit(MagicDamage, Mathf.Infinity, FightingInterface.Instance.MagicSound);
-	}
-
-	void Hit(int damage, float reach, string[] sound)
-	{
-		blocking = false;
-
-		// The sound plays even when the blow misses.
+		Hit(MagicDamage, Mathf.Infinity, MagicCooldown, FightingInterface.Instance.MagicSound);
+	}
+
+	void Hit(int damage, float reach, float cooldown, string[] sound)
+	{
+		// An attack during the recovery of the previous one is refused outright: no sound, no
+		// hit, and a block stays up.
+		if(!AttackReady)
+			return;
+
+		attackReadyTime = Time.time + cooldown;
+		blocking = false;
+
+		// The sound plays, and the recovery runs, even when the blow misses.
 		SoundPlayer.PlaySound(sound[FightingInterface.GetIndex(this)]);
 
 		Fighter enemy = FightingInterface.Instance.GetEnemy(this);
@@ -175,7 +198,8 @@
 			Active = false;
 	}
 
-	// The block holds until the next move, jump or attack
+	// The block holds until the next move, jump or attack that goes off; an attack refused during
+	// recovery leaves it up
 	public void DoBlock()
 	{
 		blocking = true;
@@ -200,6 +224,8 @@
 		Rotated = false;
 		blocking = false;
 		verticalSpeed = 0;
+		// A new round starts ready to attack, whatever recovery was running before.
+		attackReadyTime = 0;
 		transform.position = spawnPosition;
 		transform.rotation = spawnRotation;
 	}
